Loading the upgrade table is fragile. A single bad spot in the upgrade config stops Init partway, and every later item is silently missing. That bad spot can be an XML comment inside an upgrade_item, a missing or misspelled attribute, a repeated item_id or type, or a number that doesn't parse. Chances are also read with the machine's culture, so the same file can give different values on different machines. The loader should read numbers the same way everywhere, skip only the entries it cannot read, and keep loading everything else.

Init loads the XML, and ParseConfig hands every upgrade_item element to AddItemInList. That method creates a fresh dictionary in the static _upgrade, parses item_id into the static itemId, and runs AddChildItemInList on every child node. Only after that does it add the dictionary to _upgradeList. Each child reads six attributes through node.Attributes[...].Value and int.Parse or float.Parse, then adds itself to _upgrade.

Almost anything unexpected turns into an exception that escapes Init. ChildNodes includes every node type, not just elements. An XML comment inside an upgrade_item has a null Attributes collection, so the first attribute read throws a NullReferenceException. A missing attribute gives a null XmlAttribute, and reading Value on it throws. A non-numeric value throws a FormatException. A repeated type within one item, or a repeated item_id, makes Dictionary.Add throw.

Whatever throws, the loop in ParseConfig simply ends. The items stored before that point stay in _upgradeList. The item being parsed and every item after it are gone. From the menu's point of view Init just fails. The upgrade panel then finds no entry for those ids through ContainsKey and treats the items as not upgradable.

The numeric parsing has its own problem. float.Parse with no culture uses the current culture and the default Float|AllowThousands style. Take g_chance="12.5" on a machine whose culture uses a comma for decimals and a dot for grouping. The dot is accepted as a group separator there, so the value reads as 125. GetUpChance then tests a total above 72 and prints the first colour with "125%". On an invariant or English machine the same attribute gives 12.5, and with no premium bonus that lands in the fourth colour. The config is data shipped with the game, so its meaning should not depend on the player's regional settings.

I want the reading rules to be explicit. Ints and floats are parsed with CultureInfo.InvariantCulture. Ints use NumberStyles.Integer, which is what int.Parse already used, so integer attributes read exactly as before. Floats use NumberStyles.Float, without the thousands allowance. A chance written "1,5" then fails to parse and is skipped, instead of quietly becoming 15. Chances are percentages and never need grouping, so dropping AllowThousands loses nothing. This needs a using for System.Globalization, which becomes part of the import block.

For reading attributes I add two small helpers, TryReadInt and TryReadFloat. Each looks up the XmlAttribute by name and returns false if it is absent or its text does not parse. That keeps the six-attribute check in AddChildItemInList to one condition chained with ||. C# definite-assignment rules accept all six out values after the whole condition is false, so the model can be filled from locals. I considered catching exceptions around the old Parse calls. That would hide real bugs, such as a null mdl_Upgrade_Item, behind the same skip, and it still leaves culture-dependent parsing in place. The TryParse route only refuses what is actually malformed data.

AddChildItemInList first checks node.NodeType against XmlNodeType.Element and returns for anything else, so comments and processing instructions are ignored. XmlDocument.LoadXml drops insignificant whitespace by default, but the check covers whitespace nodes too. An element that fails any of the six reads is skipped on its own; its siblings are still parsed.

Duplicates need a policy. In the present code, for a repeated item_id the earlier entry is the one that survives in the table when Add throws, and any code already relying on this data sees the first occurrence. So I keep the first item_id and the first type within an item, and ignore later repeats by checking ContainsKey before adding. Taking the last one instead would change which upgrade an item offers, in files that today only work because the repeat happens to come after everything important.

An upgrade_item without a readable item_id is skipped entirely. Nothing can key it, and the present code would have thrown there anyway. An item whose children all fail is still stored with an empty dictionary. That matches what the present code does for an item with no children at all. The upgrade panel assigns the dictionary with _upgradeList[item_id] after checking ContainsKey, so the shape it receives is unchanged.

The shared statics go away as a mechanism. itemId is private, so I replace it with a local in AddItemInList. The child method receives the target dictionary as a parameter instead of writing to _upgrade, so the two methods no longer depend on being called in a fixed order. _upgrade is public, and something may read it, so I keep it. It is now assigned the dictionary just stored in _upgradeList, and Init resets it to null before parsing. Its doc comment changes to say it references the last stored item's dictionary, since a skipped duplicate no longer leaves its throwaway dictionary behind. The header comment and both method comments that describe throwing and culture-dependent parsing become false and are rewritten. The one on _upgradeList now states the first-wins rule.

Two examples show the difference. Take an upgrade_item with item_id 5 whose first child is a comment, followed by a valid element with type 1. Today the comment's null Attributes throws, item 5 and everything after it are missing, and Init propagates the exception. With the change the comment is ignored, item 5 maps type 1 to its model, and later items load too. For the second example, take item 7 appearing twice. Today the second Add throws. With the change the first item 7 stays and the second is passed over.

GetUpChance is untouched. Its inputs still come from g_chance and r_chnce on the stored models, so only the values reaching it become culture-independent.

A test should pin these cases down. It should load a config with a comment child, a child missing r_coast, a child with an unparsable g_chance, a repeated type, and a repeated item_id, and check that only the malformed children and later repeats are absent. It should parse "12.5" under a comma-decimal culture such as de-DE and expect 12.5. It should check that an item whose children are all invalid is still present with an empty dictionary. It should also check that _upgrade refers to the same instance as the last stored entry.

@@ -1,12 +1,13 @@
 /*
  * Loads upgrade options from the XML text in ConfigManager.conf_Upgrade into a static two-level
  * lookup, and formats upgrade chances as coloured labels. Init parses each upgrade_item element in
- * turn. AddItemInList and AddChildItemInList share the static _upgrade and itemId fields, so an
- * item's dictionary has to be created before its children fill it.
+ * turn. Entries that cannot be read are skipped on their own, so one bad line does not cut the
+ * table short, and numbers are always read with the invariant culture.
  */
 namespace Manager
 {
 	using System.Xml;
+	using System.Globalization;
 	using System.Collections.Generic;
 	using Parsers;
 	using Models;
@@ -15,22 +16,21 @@
 	class UpgradeManager
 	{
 		/// <summary>
-		/// Keyed first by item_id, then by each child's type attribute; Dictionary.Add throws on a
-		/// repeated key, which stops Init partway with earlier items already stored.
+		/// Keyed first by item_id, then by each child's type attribute. An upgrade_item without a
+		/// readable item_id is skipped, and when an item_id or a type repeats, the first one read is kept.
 		/// </summary>
 		public static Dictionary<int, Dictionary<int, mdl_Upgrade_Item>> _upgradeList;
 		/// <summary>
-		/// After Init, this still references the last parsed item's dictionary.
+		/// After Init, this still references the dictionary of the last item stored in _upgradeList.
 		/// </summary>
 		public static Dictionary<int, mdl_Upgrade_Item> _upgrade;
 		private static XmlDocument upgradeConfig;
-		
-		private static int itemId;
 		
 		
 		public static void Init()
 		{
 			_upgradeList = new Dictionary<int, Dictionary<int, mdl_Upgrade_Item>>();
+			_upgrade = null;
 			upgradeConfig = new XmlDocument();
 			upgradeConfig.LoadXml(ConfigManager.conf_Upgrade);
 			ParseConfig();
@@ -47,35 +47,78 @@
 		
 		private static void AddItemInList(XmlNode node)
 		{
-			_upgrade = new Dictionary<int, mdl_Upgrade_Item>();
+			int itemId;
+			if(!TryReadInt(node, "item_id", out itemId) || _upgradeList.ContainsKey(itemId))
+			{
+				return;
+			}
 			
-			itemId = int.Parse(node.Attributes["item_id"].Value);
+			Dictionary<int, mdl_Upgrade_Item> items = new Dictionary<int, mdl_Upgrade_Item>();
 			
 			for(int childIndex = 0;childIndex<node.ChildNodes.Count;childIndex++){	
-				AddChildItemInList(node.ChildNodes[childIndex]);
+				AddChildItemInList(items, node.ChildNodes[childIndex]);
 			}
 			
-			_upgradeList.Add(itemId, _upgrade);
+			_upgradeList.Add(itemId, items);
+			_upgrade = items;
 		}
 		
 		
 		/// <summary>
-		/// Each child node must be an element with all six attributes under exactly these names,
-		/// including g_coast and r_coast, or reading Value throws; float.Parse follows the current
-		/// culture's decimal separator.
+		/// Reads one upgrade option into items. Nodes that are not elements, such as comments, are
+		/// ignored. An element missing any of its six attributes (type, up_id, g_coast, g_chance,
+		/// r_coast, r_chance), or holding a value that does not parse, is skipped without stopping Init.
+		/// Numbers are read with the invariant culture, so a chance uses a dot as decimal separator
+		/// on every machine. When a type repeats within one item, the first is kept.
 		/// </summary>
-		private static void AddChildItemInList(XmlNode node)
+		private static void AddChildItemInList(Dictionary<int, mdl_Upgrade_Item> items, XmlNode node)
 		{
+			if(node.NodeType != XmlNodeType.Element)
+			{
+				return;
+			}
+			
+			int type, upId, gCost, rCost;
+			float gChance, rChance;
+			if(!TryReadInt(node, "type", out type)
+				|| !TryReadInt(node, "up_id", out upId)
+				|| !TryReadInt(node, "g_coast", out gCost)
+				|| !TryReadFloat(node, "g_chance", out gChance)
+				|| !TryReadInt(node, "r_coast", out rCost)
+				|| !TryReadFloat(node, "r_chance", out rChance)
+				|| items.ContainsKey(type))
+			{
+				return;
+			}
+			
 			mdl_Upgrade_Item _mdl = new mdl_Upgrade_Item();
 			
-			_mdl.type = int.Parse(node.Attributes["type"].Value);
-			_mdl.to_item_id = int.Parse(node.Attributes["up_id"].Value);
-			_mdl.g_cost = int.Parse(node.Attributes["g_coast"].Value);
-			_mdl.g_chance = float.Parse(node.Attributes["g_chance"].Value);
-			_mdl.r_cost = int.Parse(node.Attributes["r_coast"].Value);
-			_mdl.r_chnce = float.Parse(node.Attributes["r_chance"].Value);
+			_mdl.type = type;
+			_mdl.to_item_id = upId;
+			_mdl.g_cost = gCost;
+			_mdl.g_chance = gChance;
+			_mdl.r_cost = rCost;
+			_mdl.r_chnce = rChance;
 			
-			_upgrade.Add(_mdl.type, _mdl);
+			items.Add(_mdl.type, _mdl);
+		}
+		
+		
+		private static bool TryReadInt(XmlNode node, string name, out int value)
+		{
+			value = 0;
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null
+				&& int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+		
+		
+		private static bool TryReadFloat(XmlNode node, string name, out float value)
+		{
+			value = 0;
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null
+				&& float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
 
